The recorder can report the latest spike, the worst spike, and whatever samples are still in the ring, but it cannot say where time went over a whole Performance Audit. With detailed capture armed, the ring wraps, and anything not polled in time is gone, so a label that costs a little very often never stands out. We want per-label event count, summed time and maximum for the armed window, complete however long the audit runs, and still readable after it is disarmed. Memory must stay bounded, and existing snapshots and sample paging must behave as they do now.

What the recorder offers a reader today is summed up in its header: snapshots give the latest and worst spike, and CaptureSamplesSince pages through individual samples by running total and generation. Both answer questions about single events. Neither answers the question an audit usually ends with, which is which operation consumed the most time between arming and disarming. A caller can only approximate that by polling samples and adding them up itself.

That approximation breaks once the ring wraps. WriteLocked advances _totalCount with every sample, and sample number n lives in slot (n - 1) % MaxSamples, so a later sample simply takes the slot of an earlier one. While capture is armed, detailed measurements are no longer suppressed, which means the ring fills much faster than in ordinary play. A poller that comes round too late loses samples exactly when completeness matters most.

The data needed is already in hand at the moment of writing. WriteLocked receives the label, the duration, the event count and the summed duration, because a route aggregate carries several events in one sample. Adding those to a running row per label at that point makes the result independent of what the ring later overwrites. It also means every route into the ring is covered by one call, including the flush of the route buckets, so no recording path can be forgotten.

I considered computing the summary on demand by scanning the ring, the way a snapshot looks for the worst spike. It would need no new state, but it inherits the very loss I want to remove: the totals would silently describe only the surviving slots. Enlarging the ring merely postpones that and costs memory all the time. Running totals are small, and they stay exact in event count for as long as the window is open.

The next question is which period the totals describe. Totals since process start would mix ordinary play with the audit, and while a caller could subtract two counts or sums, it cannot subtract two maxima. So the window is the armed one: rows accumulate only while _detailedBaselineCapture is nonzero, arming from idle starts from empty rows, and disarming leaves them in place to be read. Ordinary play then pays one extra flag read per written sample and nothing more.

This gives EnableDetailedBaselineCapture a little real work. At present it is a bare Volatile.Write of 1. It has to clear the old rows and set the flag as one step with respect to writers, so it takes Sync, as DisableDetailedBaselineCapture already does. Calling it again while armed returns early, because a second caller arming an audit already in progress should not wipe what has been gathered. The flag still ends up at 1 in every case, so callers of the method see the same arming behaviour as before.

The order inside DisableDetailedBaselineCapture happens to be right already, and now it matters more. It flushes the route buckets and only then clears the flag. Because WriteLocked looks at the flag to decide whether to count a sample, the last partial aggregates still land in the totals. If the two steps were swapped, those events would still reach the ring yet be missing from the audit. The comment there mentions only the ring side, so I extend it to say why the order must hold.

Memory has to stay bounded, and labels are arbitrary strings from callers. I use fixed parallel arrays of 64 rows, matching how the route buckets are laid out, and a linear search over the rows in use. A dictionary would also work, but it introduces a second storage style and rejects a null key, whereas the array comparison tolerates one. With at most 64 rows, and string comparison that can stop early on matching references or differing lengths, the search should be cheap enough for a path that runs only during an audit.

Bounding the table raises the question of what happens to the label that does not fit. Dropping it would make the sums quietly incomplete, which is the same fault as before in another form. Instead, 63 rows hold distinct labels and the last one, named "(other)", collects every further label. With 63 labels already present, the next new label creates that row at index 63; another new label after it runs the search to 64 and is brought back to index 63. Counts over all rows therefore always equal the events written while armed.

A concrete case shows the difference. Suppose an armed audit writes 3000 samples labelled frame.raw at 16 ms each and nobody polls. The ring holds 2048, so sample 2049 goes to slot 0 and samples 1 to 952 are overwritten; adding up what CaptureSamplesSince can still return gives 2048 events and 32768 ms. With the running rows, the frame.raw row reads 3000 events, 48000 ms in total and a maximum of 16 ms, whether it is read before or after disarming.

A second case concerns route aggregates. Three route.mipRow events of 0.2, 0.5 and 0.3 ms arrive at WriteLocked as one sample with duration 0.5, count 3 and total about 1.0. Passing count and total through means the row gains three events and about 1.0 ms, with 0.5 as its maximum. Counting samples rather than events, or summing durationMs, would report one event and 0.5 ms, which would understate precisely the frequent small work this is meant to expose.

The reader, CaptureLabelTotals, flushes pending route buckets first, as the header says every reader does, so a read in the middle of an audit is not short by a partial aggregate. It copies the rows under the lock and sorts the copy afterwards, keeping the lock time down. The order is highest summed time first, with an ordinal label comparison on ties so the output is repeatable. An audit with no samples yet yields an empty array. Frame labels are kept, since frame.raw supplies the frame count and time to compare against; nested scopes overlap, so the doc comment warns that rows need not add up to wall-clock time.

ResetForTesting has to clear the rows along with the route buckets, otherwise one test's labels leak into the next. It shares ClearLabelTotalsLocked with the arming path. I keep sums in double and event counts in long, because a long audit adds many small values to a growing total, and a float would start losing them. The running rows feed nothing back into the ring, the generation or the latest spike, so what is written there is the same as now.

Tests should pin down the properties that are easy to break later. Writing more than 2048 samples while armed must give the full event count. Samples written before arming or after disarming must not appear, while pending route events at the moment of disarming must. Arming twice keeps the rows, and arming after a disarm starts fresh. Finally, 70 distinct labels with one event each should produce 64 rows, with "(other)" holding 7 events, and existing batch results for the same input should be unaffected.

@@ -6,7 +6,8 @@
  * into per-label buckets and written as one aggregate sample. The frame, disable and cap paths and
  * every reader flush those buckets first, so ring order stays chronological. Snapshots report the
  * latest and worst spike, and CaptureSamplesSince lets a poller page through samples by running
- * total and generation.
+ * total and generation. Each armed window also keeps running totals per label, which are not
+ * affected by the ring wrapping; CaptureLabelTotals returns them, also after capture is disabled.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +67,21 @@
     private static readonly float[] RouteMicroMaxMs = new float[RouteMicroLabelCount];
     private static readonly long[] RouteMicroLastUtcTicks = new long[RouteMicroLabelCount];
     /// <summary>
+    /// Rows in the label totals table; the last one is reserved for OverflowLabel, so 63 distinct
+    /// labels get a row of their own.
+    /// </summary>
+    private const int MaxLabelTotals = 64;
+    private const string OverflowLabel = "(other)";
+    /// <summary>
+    /// Running totals per label for the current or most recent armed window. They keep counting
+    /// after the 2048-slot ring has wrapped, and only the first _labelTotalCount rows are in use.
+    /// </summary>
+    private static readonly string[] LabelTotalLabels = new string[MaxLabelTotals];
+    private static readonly long[] LabelTotalEvents = new long[MaxLabelTotals];
+    private static readonly double[] LabelTotalMs = new double[MaxLabelTotals];
+    private static readonly float[] LabelTotalMaxMs = new float[MaxLabelTotals];
+    private static int _labelTotalCount;
+    /// <summary>
     /// Next ring slot; it equals _totalCount % MaxSamples because both start at zero and advance
     /// together in WriteLocked.
     /// </summary>
@@ -141,9 +157,21 @@
     public static bool DetailedBaselineCaptureArmed
         => Volatile.Read(ref _detailedBaselineCapture) != 0;
 
-    /// <summary>Enable detailed hot-path measurements for an explicit Performance Audit.</summary>
+    /// <summary>
+    /// Enable detailed hot-path measurements for an explicit Performance Audit. Arming from idle
+    /// starts new label totals; a repeated call while armed keeps the running ones.
+    /// </summary>
     public static void EnableDetailedBaselineCapture()
-        => Volatile.Write(ref _detailedBaselineCapture, 1);
+    {
+        lock (Sync)
+        {
+            if (Volatile.Read(ref _detailedBaselineCapture) != 0)
+                return;
+
+            ClearLabelTotalsLocked();
+            Volatile.Write(ref _detailedBaselineCapture, 1);
+        }
+    }
 
     /// <summary>Restore suppression so ordinary play never enters detailed scopes.</summary>
     public static void DisableDetailedBaselineCapture()
@@ -152,7 +180,8 @@
         {
             // Flushing before clearing the flag writes out aggregates gathered while armed;
             // afterwards route samples go straight to the ring, and the buckets would otherwise
-            // hold them until the next snapshot or batch call.
+            // hold them until the next reader call. WriteLocked adds to the label totals only
+            // while the flag is set, so a later flush would also leave these events uncounted.
             FlushRouteMicroSamplesLocked();
             Volatile.Write(ref _detailedBaselineCapture, 0);
         }
@@ -254,9 +283,48 @@
             _latestLabel = label;
             _latestDurationMs = durationMs;
         }
+        if (Volatile.Read(ref _detailedBaselineCapture) != 0)
+            AddLabelTotalLocked(label, durationMs, count, totalDurationMs);
         // Incremented last; CaptureSamplesSince maps total number n back to slot (n - 1) %
         // MaxSamples.
         _totalCount++;
+    }
+
+    private static void AddLabelTotalLocked(
+        string label,
+        float maxDurationMs,
+        int count,
+        float totalDurationMs)
+    {
+        int index = 0;
+        while (index < _labelTotalCount && LabelTotalLabels[index] != label)
+            index++;
+
+        // Labels beyond the table share the last row, so the rows together still account for every
+        // event of the window.
+        if (index >= MaxLabelTotals - 1)
+        {
+            index = MaxLabelTotals - 1;
+            label = OverflowLabel;
+        }
+        if (index == _labelTotalCount)
+        {
+            LabelTotalLabels[index] = label;
+            _labelTotalCount++;
+        }
+
+        LabelTotalEvents[index] += count;
+        LabelTotalMs[index] += totalDurationMs;
+        LabelTotalMaxMs[index] = Math.Max(LabelTotalMaxMs[index], maxDurationMs);
+    }
+
+    private static void ClearLabelTotalsLocked()
+    {
+        Array.Clear(LabelTotalLabels);
+        Array.Clear(LabelTotalEvents);
+        Array.Clear(LabelTotalMs);
+        Array.Clear(LabelTotalMaxMs);
+        _labelTotalCount = 0;
     }
 
     private static int RouteMicroLabelIndex(string label)
@@ -411,6 +479,50 @@
         }
     }
 
+    /// <summary>
+    /// Everything one label recorded during an armed window; a route aggregate contributes all of
+    /// its events, not just one.
+    /// </summary>
+    public readonly record struct PerformanceSpikeLabelTotal(
+        string Label,
+        long EventCount,
+        double TotalDurationMs,
+        float MaxDurationMs);
+
+    /// <summary>
+    /// Returns the label totals of the current armed window, or of the last one once capture is
+    /// disabled, highest summed time first. Nested scopes overlap, so the rows need not add up to
+    /// wall-clock time.
+    /// </summary>
+    public static PerformanceSpikeLabelTotal[] CaptureLabelTotals()
+    {
+        PerformanceSpikeLabelTotal[] totals;
+        lock (Sync)
+        {
+            FlushRouteMicroSamplesLocked();
+            totals = new PerformanceSpikeLabelTotal[_labelTotalCount];
+            for (int i = 0; i < totals.Length; i++)
+            {
+                totals[i] = new PerformanceSpikeLabelTotal(
+                    LabelTotalLabels[i] ?? string.Empty,
+                    LabelTotalEvents[i],
+                    LabelTotalMs[i],
+                    LabelTotalMaxMs[i]);
+            }
+        }
+
+        // The copy is sorted outside the lock so hot paths are not held up; equal totals fall back
+        // to label order to keep the result repeatable.
+        Array.Sort(totals, static (left, right) =>
+        {
+            int byTotal = right.TotalDurationMs.CompareTo(left.TotalDurationMs);
+            return byTotal != 0
+                ? byTotal
+                : string.CompareOrdinal(left.Label, right.Label);
+        });
+        return totals;
+    }
+
     public static void ResetForTesting()
     {
         lock (Sync)
@@ -432,6 +544,7 @@
             Array.Clear(RouteMicroTotalMs);
             Array.Clear(RouteMicroMaxMs);
             Array.Clear(RouteMicroLastUtcTicks);
+            ClearLabelTotalsLocked();
         }
     }
 
